When a formula is rejected, TryParse's error text does not say where the problem is, and sometimes names the wrong one. "(A+B" is reported as an unexpected end, "(A B)" as a missing bracket although it has one, "A+*B" as an unknown name '*', and a bare "sin" never mentions its bracket. Every error except the one for an empty formula should give the character position, counted from 1, and say what is wrong there. A mistyped channel letter deserves a hint. Parse should report the same texts. Which formulas are accepted must not change.

The error text is the only thing a rejected formula leaves behind, and today it is thin. The tokenizer complains with "Unexpected '" plus the character, the leftover check in TryParse does the same with the token, and neither says where. In a formula with the same letter four times, "Unexpected 'B'" leaves the user to guess which B is meant.

The cause is simple: Tokenize returns a List<string>, so the index i, which is known at the moment a token is cut, is thrown away. By the time the parser finds something wrong it holds only the text of the token. No rewording of messages can recover the place, so the position has to travel with the token.

The second weakness is that some messages point at the wrong thing. Both bracket checks are written as Next() != ")", and Next itself throws "Unexpected end of formula" when the list is exhausted. For the plainest unclosed bracket, the "Missing ')'" text is therefore never reached. It appears only when some other token stands where the bracket should be, and there it is usually misleading.

Take "(A+B". The present code reads the bracket, parses A+B, calls Next at the end of the list and reports "Unexpected end of formula". With the new code the bracket token is still in hand when its partner is looked for, so the message becomes "Missing ')' for '(' at position 1". With several nested brackets that number matters, because it names the innermost one still open.

Now take "(A B)". After A the parser expects the bracket, gets B, and says "Missing ')'", though the closing bracket is there. What is missing is an operator. The new message is "Unexpected 'B' at position 4, an operator is expected before it". The same wording serves "A B" without brackets, with position 3, because both are the same mistake: a finished expression followed by another operand.

That shared wording rests on a property of the grammar: once ParseExpression returns, the next token is never an operator, since an operator would have been taken as part of the expression. What remains is either ')' or the start of another operand. I put both in one method, Leftover, which TryParse and the bracket check use. A ')' can only reach it from TryParse, where it means that no bracket is open, so "A)" reads "Unexpected ')' at position 2, no '(' is open".

The third misleading case is an operator where a value belongs. In ParsePrimary anything that is not a bracket, number, channel, function or pi ends in "Unknown name", so "A+*B" gives "Unknown name '*'", and "()" gives "Unknown name ')'". A check right after the number branch catches tokens that do not start with a letter. "A+*B" then yields "Unexpected '*' at position 3, a value is expected there". Nothing valid is caught by it, because the opening bracket and numbers have already returned and every name starts with a letter.

Function names have the same end-of-list trouble. A bare "sin" calls Next, which throws before the comparison with "(" can fail, so the user hears about an unexpected end. Looking at Peek first fixes that, since Peek is null at the end and simply differs from "(". Both "sin" and "sin A" then give "'(' expected after 'sin' at position 1".

For unknown names I add a hint only where a single letter makes the intent clear. A lower-case channel letter is deliberately rejected, and I keep it that way, but "2*a" can say "Unknown name 'a' at position 3, did you mean channel 'A'?". Any other single letter gets the range of channels, built from the first and last entries of Channels so that it follows the list. Longer names get only the position; guessing at misspelt function names would need a similarity measure that this small parser does not deserve.

I considered keeping the string list and adding a parallel list of positions, or searching the formula for the token when an error occurs. The first can drift out of step, and the second finds the wrong occurrence as soon as a token repeats. A small private Token class with the text and the start index is clearer. Peek and Next still hand out strings, so the parsing methods that compare and consume operators can stay as they are; only ParsePrimary needs the whole token.

Positions are counted from 1, in the text exactly as passed in, including leading spaces, because that is what someone counting characters in an edit box sees. Token stores the zero-based index and converts in one place, Describe, which also does the quoting, so every message spells a token the same way. At the end of the text there is no token to point at, so "A+" becomes "Unexpected end of formula after '+' at position 2". The last token always exists there: blank text is refused before tokenizing, and any other text either gives a token or fails in the tokenizer.

The callers I know of take only the true or false result and the node, and discard the error text, so changing its wording does not disturb them. Error types stay as they are too: everything is still a FormatException caught by TryParse. Whether anything else matches on the message that Parse throws still has to be checked, though it is unlikely for wording of this kind.

One thing I notice and leave alone: node is already assigned when the leftover check fails, so "A B" returns false with a non-null node. That concerns the result rather than the diagnostics, and callers that respect the return value are not affected. Mixing it in would blur a change that is meant to touch messages only.

Tests should pin the exact texts for "(A+B", "(A B)", "A B", "A)", "A+*B", "()", "sin", "A+", "1.2.3" and "2*a", plus one stray character such as "A $ B", which should name '$' at position 3. One case with leading spaces protects the counting, and one with nested open brackets checks that the inner one is named. The existing validity cases, such as "abs(A-B)*2" being accepted and "foo(A)" being refused, must keep passing unaltered, since acceptance does not move.

@@ -4,7 +4,8 @@
  * then walks that list with one forward-only cursor, using one method per precedence level.
  * TryParse is the real entry point: any FormatException raised in either pass becomes an error
  * string, and IsValid and Parse are thin wrappers over it. A parse only succeeds when every token
- * has been consumed.
+ * has been consumed. Every token remembers where it starts, so each error message except the one
+ * for an empty formula names a position in the text, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
                 var parser = new Parser(Tokenize(formula));
                 node = parser.ParseExpression();
                 // ParseExpression stops at the first token it cannot continue with, so leftover
-                // tokens mean trailing junk: "A B" parses A and then fails with Unexpected 'B'.
-                if (!parser.AtEnd) throw new FormatException("Unexpected '" + parser.Peek + "'");
+                // tokens mean trailing junk: "A B" parses A and then fails on the 'B' at position
+                // 3, where an operator is missing.
+                if (!parser.AtEnd) throw parser.Leftover();
                 return true;
             }
             catch (FormatException e)
@@ -81,11 +83,12 @@
         /// <summary>
         /// Makes a single pass over the characters, and whitespace only separates tokens. A number
         /// run takes digits and dots without counting the dots, so "1.2.3" becomes one token that
-        /// double.TryParse in ParsePrimary then rejects.
-        /// </summary>
-        private static List<string> Tokenize(string s)
-        {
-            var tokens = new List<string>();
+        /// double.TryParse in ParsePrimary then rejects. Each token keeps the index of its first
+        /// character in s, whitespace included.
+        /// </summary>
+        private static List<Token> Tokenize(string s)
+        {
+            var tokens = new List<Token>();
             int i = 0;
             while (i < s.Length)
             {
@@ -107,7 +110,7 @@
                         while (j < s.Length && char.IsDigit(s[j])) j++;
                     }
 
-                    tokens.Add(s.Substring(i, j - i));
+                    tokens.Add(new Token(s.Substring(i, j - i), i));
                     i = j;
                 }
                 else if (char.IsLetter(c))
@@ -116,21 +119,48 @@
                     // "A" and "2".
                     int j = i;
                     while (j < s.Length && char.IsLetter(s[j])) j++;
-                    tokens.Add(s.Substring(i, j - i));
+                    tokens.Add(new Token(s.Substring(i, j - i), i));
                     i = j;
                 }
                 else if ("+-*/^()".IndexOf(c) >= 0)
                 {
-                    tokens.Add(c.ToString());
+                    tokens.Add(new Token(c.ToString(), i));
                     i++;
                 }
                 else
                 {
-                    throw new FormatException("Unexpected '" + c + "'");
+                    throw new FormatException("Unexpected " + new Token(c.ToString(), i).Describe());
                 }
             }
 
             return tokens;
+        }
+
+        /// <summary>
+        /// A piece of the formula together with the place it was read from, which is only needed
+        /// for error messages.
+        /// </summary>
+        private class Token
+        {
+            public Token(string text, int start)
+            {
+                Text = text;
+                Start = start;
+            }
+
+            public string Text { get; }
+
+            /// <summary>Zero-based index of the first character in the formula.</summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Wording shared by all messages, for example: 'B' at position 3. Positions count
+            /// from 1, as a user counts characters.
+            /// </summary>
+            public string Describe()
+            {
+                return "'" + Text + "' at position " + (Start + 1).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -139,21 +169,68 @@
         /// </summary>
         private class Parser
         {
-            private readonly List<string> _tokens;
+            private readonly List<Token> _tokens;
             private int _pos;
 
-            public Parser(List<string> tokens) { _tokens = tokens; }
+            public Parser(List<Token> tokens) { _tokens = tokens; }
 
             public bool AtEnd => _pos >= _tokens.Count;
             /// <summary>
             /// Null at the end, so comparisons such as Peek == "+" are simply false there.
             /// </summary>
-            public string Peek => AtEnd ? null : _tokens[_pos];
+            public string Peek => AtEnd ? null : _tokens[_pos].Text;
 
             private string Next()
             {
-                if (AtEnd) throw new FormatException("Unexpected end of formula");
+                return NextToken().Text;
+            }
+
+            private Token NextToken()
+            {
+                // TryParse refuses blank text before tokenizing, so there is always a last token
+                // to name here.
+                if (AtEnd) throw new FormatException("Unexpected end of formula after " + _tokens[_tokens.Count - 1].Describe());
                 return _tokens[_pos++];
+            }
+
+            /// <summary>
+            /// Error for the token at which a complete expression stopped; not to be called at the
+            /// end. ParseExpression takes every operator it meets, so the token is either a ')' or
+            /// the start of another operand.
+            /// </summary>
+            public FormatException Leftover()
+            {
+                string found = "Unexpected " + _tokens[_pos].Describe();
+                if (Peek == ")") return new FormatException(found + ", no '(' is open");
+                return new FormatException(found + ", an operator is expected before it");
+            }
+
+            /// <summary>
+            /// Consumes the ')' that belongs to open. When the formula ends first, the message
+            /// names the bracket that was left open.
+            /// </summary>
+            private void CloseBracket(Token open)
+            {
+                if (AtEnd) throw new FormatException("Missing ')' for " + open.Describe());
+                if (Peek != ")") throw Leftover();
+                Next();
+            }
+
+            /// <summary>
+            /// A single letter is most likely meant as a channel, so only that case gets a hint.
+            /// </summary>
+            private static FormatException UnknownName(Token token)
+            {
+                string hint = "";
+                if (token.Text.Length == 1)
+                {
+                    string upper = token.Text.ToUpperInvariant();
+                    hint = Channels.Contains(upper)
+                        ? ", did you mean channel '" + upper + "'?"
+                        : ", channels run from " + Channels[0] + " to " + Channels[Channels.Count - 1];
+                }
+
+                return new FormatException("Unknown name " + token.Describe() + hint);
             }
 
             // expression := term (('+'|'-') term)*
@@ -210,11 +287,12 @@
 
             private FormulaNode ParsePrimary()
             {
-                string t = Next();
+                var token = NextToken();
+                string t = token.Text;
                 if (t == "(")
                 {
                     var inner = ParseExpression();
-                    if (Next() != ")") throw new FormatException("Missing ')'");
+                    CloseBracket(token);
                     return inner;
                 }
 
@@ -223,9 +301,14 @@
                 if (char.IsDigit(t[0]) || t[0] == '.')
                 {
                     if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
-                        throw new FormatException("Bad number '" + t + "'");
+                        throw new FormatException("Bad number " + token.Describe());
                     return new FormulaNode.Constant(v);
                 }
+
+                // Only names start with a letter, so anything else here is an operator or a ')'
+                // standing where a value belongs, as in "A+*B" or "()".
+                if (!char.IsLetter(t[0]))
+                    throw new FormatException("Unexpected " + token.Describe() + ", a value is expected there");
 
                 // A channel must be a single upper-case letter from Channels and maps to index 0
                 // to 7 (A is 0, H is 7). A lower-case "a" falls through to the name lookup and is
@@ -239,14 +322,15 @@
                 {
                     // A function name must be followed by a bracketed argument, so "sin A" fails
                     // here.
-                    if (Next() != "(") throw new FormatException("'(' expected after " + t);
+                    if (Peek != "(") throw new FormatException("'(' expected after " + token.Describe());
+                    var open = NextToken();
                     var argument = ParseExpression();
-                    if (Next() != ")") throw new FormatException("Missing ')'");
+                    CloseBracket(open);
                     return new FormulaNode.Function(name, argument);
                 }
 
                 if (name == "pi") return new FormulaNode.Constant(Math.PI);
-                throw new FormatException("Unknown name '" + t + "'");
+                throw UnknownName(token);
             }
         }
     }
